The service types command puts every type from the server's reply into the shared list, including those the server marks as forbidden. A screen that should offer only usable types has to filter the shared list itself, and nothing tells it how many it dropped.

Let a caller ask the command, before starting a request, to leave forbidden types out, and let it read afterwards how many were left out of the current list. Types whose access is missing or unrecognised must stay in. Without the request, the list must come out exactly as it does now.

Today the command treats access as plain data. For each struct in the reply it creates a ServiceType, and when it meets the access var it sets Access to AccessTypes.Allowed for the text allowed and to AccessTypes.Forbidden for forbidden. After that, ServiceData.ServiceTypes.Add runs unconditionally. The server's verdict is therefore known at the moment an entry is added, but it has no influence on whether the entry is added. A consumer that wants only usable types has to walk the shared list again and apply the same test.

The natural home for the choice is the command itself, as a boolean property that is false by default. The class is created with a plain parameterless constructor by the service control, and a test runs it with a null parameter, so neither of those has to change. I considered reading the choice from the parameter of Execute, but that value is already handed on to base.Execute, and I would have to check what the base class makes of it. A property avoids giving a second meaning to something that is already in use.

I also considered asking the server for a shorter list through the request XML. That would touch the protocol, and nothing suggests the server understands such a request. Filtering the reply gets the result without sending a single different byte. Removing entries from ServiceData.ServiceTypes after the loop is another possibility, but anything bound to that collection would probably see forbidden entries appear and then vanish. Not adding them in the first place is cleaner.

The test for leaving an entry out needs care. The obvious condition is to compare eServiceType.Access with AccessTypes.Forbidden just before the Add. The comment in the access case warns that an unrecognised value leaves Access at whatever a new ServiceType starts with, and I would have to check what that start value is. If it happened to be Forbidden, a struct with no access var would disappear although the server never forbade it. So I keep a local isForbidden for each struct, starting at false and changed only by the two recognised texts. Missing or unknown access then always means the type is kept.

The local has to follow Access exactly when the access var occurs more than once. Because the vars are handled in a loop, the last recognised value wins for Access today. With forbidden followed by allowed, Access ends as Allowed, so isForbidden has to be set back to false in the allowed branch and not merely raised in the other one. With forbidden followed by something unknown, both stay as forbidden left them. The two tests on y.Value remain separate ifs, and the values assigned to Access are the same as before.

Take a reply with three structs: type mail with access allowed, type sms with access forbidden, and type fax with access pending. Under the present lines the list ends up with mail, sms and fax in that order. With the new option off it is the same three, and SkippedCount is 0. With the option on it holds mail and fax, still in reply order, and SkippedCount is 1. The fax entry has the same Access in every case, namely the one it was created with, since pending matches neither test.

The moment at which the option is read matters too. The reply is probably handled some time after Execute returns, so reading the public property while the list is being built would let a change made in between alter a request already under way. Execute already fixes the request text before it calls base.Execute, so I copy the option into a private field at the same point. A later change then applies from the next request. Two overlapping requests on one instance would share that field, but they already share StrXmlRequest and IsGetCookie, so this introduces no new kind of restriction.

The count should always describe the list that is in place. I reset it right beside ServiceTypes.Clear and raise it as each entry is passed over. The existing comment there says that a rejected reply leaves the previous list alone, and the count behaves the same way because it is untouched until that point. Resetting it in Execute would be wrong: after a rejected reply the old filtered list would remain while the count claimed that nothing had been left out. Counting directly on the property also keeps it in step if building stops halfway on a malformed struct.

If every type in the reply is forbidden and the option is on, the list is empty and the count equals the number of structs. That is still a recognised reply, so ServiceData.IsNeedGetServiceList is set and the method returns true as usual. An empty result here is an answer and not a failure, and a caller can tell it from a reply with no types at all by looking at the count. I note this beside the assignment, and the summary at the top of the file needs to mention the option as well, since it currently says only that one ServiceType is built per struct.

Tests should pin the three-struct reply with the option off and on, checking both the order and the count. Further cases worth having are a struct with no access var, forbidden followed by allowed in one struct, and a reply in which everything is forbidden. One more should run a filtered request and then a rejected reply, and check that the list and the count both survive. Finally, switching the option after Execute but before the reply should not affect that reply, provided the test base lets the reply be held back, which still has to be checked.

@@ -3,7 +3,8 @@
  * reply. Execute sets the target server and the request XML, then hands off to base.Execute.
  * EndResponse acts only when the base check passes and a list element tagged service_types is
  * found. In that case it clears the old list, builds one ServiceType per struct element and sets
- * ServiceData.IsNeedGetServiceList.
+ * ServiceData.IsNeedGetServiceList. With IsSkipForbidden set, types the server marks as forbidden
+ * are not added to the list, and SkippedCount tells how many were left out.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,32 @@
 {
     public class GetServiceTypes : ServiceDataRequestResponseCommandBase
     {
+        // IsSkipForbidden as it stood when the current request was started.
+        private bool _isSkipForbidden;
+
+        /// <summary>
+        /// When true, service types the server marks as forbidden are left out of
+        /// ServiceData.ServiceTypes. False by default, which keeps every type in the reply.
+        /// The value is read when Execute is called, so a later change applies from the
+        /// next request. Types with a missing or unknown access value are always kept.
+        /// </summary>
+        public bool IsSkipForbidden { get; set; }
+
+        /// <summary>
+        /// How many service types were left out of the current ServiceData.ServiceTypes
+        /// because of IsSkipForbidden. A rejected reply leaves both the list and this
+        /// count as they were.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
         public override void Execute(object parameter)
         {
             RequestServer = ServiceData.ServerServices;
             StrXmlRequest = "<?xml version=\"1.0\" ?><request><language>" + GetCurrentLanguage() + "</language><version>1.0</version><struct id=\"get_service_types\"></struct></request>";
             IsGetCookie = false;
+            // Fixed here together with the request, so that changing the option while the reply
+            // is awaited does not affect it.
+            _isSkipForbidden = IsSkipForbidden;
             base.Execute(parameter);
         }
 
@@ -35,10 +57,15 @@
                     // Clearing happens only after the reply is recognised, so a rejected reply
                     // leaves the previous list in place.
                     ServiceData.ServiceTypes.Clear();
+                    // The count describes the list, so the two are reset together.
+                    SkippedCount = 0;
                     var nodesLocal = nodeStruct.Elements().Where(x => x.Name == "struct");
                     foreach (var x in nodesLocal)
                     {
                         var eServiceType = new ServiceType();
+                        // True only when the reply itself says forbidden. Access is not used for
+                        // this, because its starting value is not the server's answer.
+                        var isForbidden = false;
                         var nodeChildren = x.Elements().Where(y => y.Name == "var");
                         foreach (var y in nodeChildren)
                         {
@@ -62,8 +89,17 @@
                                 case "access":
                                     // Any access value other than allowed or forbidden leaves
                                     // Access at whatever a new ServiceType starts with.
-                                    if (y.Value == "allowed") eServiceType.Access = AccessTypes.Allowed;
-                                    if (y.Value == "forbidden") eServiceType.Access = AccessTypes.Forbidden;
+                                    // isForbidden follows the same rule.
+                                    if (y.Value == "allowed")
+                                    {
+                                        eServiceType.Access = AccessTypes.Allowed;
+                                        isForbidden = false;
+                                    }
+                                    if (y.Value == "forbidden")
+                                    {
+                                        eServiceType.Access = AccessTypes.Forbidden;
+                                        isForbidden = true;
+                                    }
                                     break;
                                 case "about":
                                     eServiceType.About = y.Value;
@@ -80,10 +116,17 @@
                             }
                         }
 
+                        if (_isSkipForbidden && isForbidden)
+                        {
+                            SkippedCount++;
+                            continue;
+                        }
+
                         ServiceData.ServiceTypes.Add(eServiceType);
                     }
 
-                    // Set only on success, after the whole list has been built.
+                    // Set only on success, after the whole list has been built. A list left empty
+                    // because every type was skipped is a success too.
                     ServiceData.IsNeedGetServiceList = true;
 
                     return true;
